The fallback that opens the cash drawer through receipt printers takes needless detours to choose its device filter and build the text it prints, leaving an unused object behind. Make both parts read plainly, with the same devices listed and the same characters printed.

The fallback does two simple things in a roundabout way. It picks its device filter by putting "Opos" in a string and running that through Enum.Parse with a cast, though the value never varies. It then builds the print text through a StringBuilder that nothing appends to, a UTF8Encoding instance, two short-lived variables named sd and os, and a feed sequence glued together from five pieces. A reader has to work through all of that to learn that both the filter and the suffix are fixed.

Naming DeviceCompatibilities.Opos directly gives the same enum value the parse yields, and a misspelling becomes a compile error instead of an exception at run time. For the text, Encoding.UTF8 decodes exactly as a default UTF8Encoding does, including the replacement character for invalid bytes, so one decode-and-replace expression is enough. I could move the text building into a helper, but it has a single use here and two statements stay readable in place. I keep the name openCashDrawerString, so the PrintNormal call is untouched.

Two inputs show that the output holds. The bytes 0x45 0x53 0x43 0x70 decode to "ESCp"; today that becomes character 27 followed by "p", then character 27 and "|1lF", and the new expression gives the same. The raw bytes 0x1B 0x70 0x00 contain no literal "ESC", so they pass through as three characters with the same suffix under both forms. A null code still throws ArgumentNullException from GetString.

The one detail to watch is the C# \x escape, which takes up to four hex digits. In "\x1b|1lF" the bar is not a hex digit, so the escape ends where it should. A test with a stand-in printer should pin the exact string passed to PrintNormal for a textual code and for a raw one. The comment about parsing also has to change, since no parsing remains.

@@ -322,11 +322,9 @@
             bool printed = false;
             try
             {
-                string classType = "Opos";
                 Microsoft.PointOfService.PosExplorer posExplorer = new Microsoft.PointOfService.PosExplorer();
-                // Parsing "Opos" into DeviceCompatibilities limits the list to devices with OPOS
-                // compatibility.
-                Microsoft.PointOfService.DeviceCollection devicesCollection = posExplorer.GetDevices((Microsoft.PointOfService.DeviceCompatibilities)Enum.Parse(typeof(Microsoft.PointOfService.DeviceCompatibilities), classType));
+                // Limits the list to devices with OPOS compatibility.
+                Microsoft.PointOfService.DeviceCollection devicesCollection = posExplorer.GetDevices(Microsoft.PointOfService.DeviceCompatibilities.Opos);
 
                 foreach (Microsoft.PointOfService.DeviceInfo info in devicesCollection)
                 {
@@ -361,19 +359,15 @@
                                 {
                                     var station = Microsoft.PointOfService.PrinterStation.Receipt;
 
-                                    StringBuilder sb = new StringBuilder();
-                                    UTF8Encoding utf8 = new UTF8Encoding();
                                     // The code is decoded as UTF-8 text and every literal "ESC" in
                                     // it becomes the escape character (27), so codes written as
                                     // text and codes given as raw bytes both end up as characters
                                     // to print.
-                                    var sd = utf8.GetString(code);
-                                    var os = sd.Replace("ESC", ((char)27).ToString());
-
+                                    var codeText = Encoding.UTF8.GetString(code).Replace("ESC", "\x1b");
 
                                     // Appends ESC|1lF, the UnifiedPOS escape sequence that feeds
                                     // one line, after the code.
-                                    var openCashDrawerString = os + "\x1b" + "|" + "1" + "l" + "F";
+                                    var openCashDrawerString = codeText + "\x1b|1lF";
 
                                     printer.PrintNormal(station, openCashDrawerString);
                                     // printed is set before the cut, so a CutPaper failure is
